The table-of-contents checks treat a file as linked as soon as any stored hyperlink or bookmark of the TOC points to it, even when that record is flagged broken or corrupt. One PDF can therefore be reported for a link that does not work while the same link satisfies the TOC check. We want a workflow variable, `r_pdf_toc_working_links_only`, which makes every TOC link lookup disregard such records when set to true, including lookups behind forbidden-link rules. Unset, or set to anything else, it must leave today's results unchanged. Broken-link and broken-bookmark findings stay as they are.

`IsLinked` answers one question: does a given TOC file point to a given file. It walks four lists, the two of this class and the two held by `_pdfiumExtension`, builds a full path from each record's `TargetFile` and the TOC's folder, and returns true on the first record whose lower-cased path is a suffix of the lower-cased file. It never looks at `LinkType`. A record that `ReportBrokenLink` or `ReportBrokenBookmark` would turn into a finding counts here exactly as much as a healthy one.

That matters because the two kinds of result contradict each other. Take the TOC `C:\seq\gtoc.pdf` with a single hyperlink whose `TargetFile` is `p1\p1-toc.pdf` and whose `LinkType` includes `broken`, and ask about `C:\seq\p1\p1-toc.pdf`. The path is built, the suffix matches, and the present code returns true, so the file passes as linked. A broken record can point to a file that is really there: probably the link spells the path in a different case, or the target exists but is damaged. Since the comparison in `IsLinked` ignores case, the first of these is hidden completely.

I don't want to change the answer for everybody. Some users probably rely on the lenient reading, where the TOC check is about intent and the broken-link check is about function. So the strict reading has to be opt-in, and with nothing configured the method must return what it returns now for every input.

The obvious way to opt in is an extra optional parameter on `IsLinked`. I decide against it because the method is called from many TOC checks, one per known TOC such as `gtoc.pdf` or `p1\\p1-toc.pdf`, and each call would have to pass the flag along. Forgetting one would give a check that is strict for one module and lenient for another. A workflow variable read inside `IsLinked` covers all of them at once and keeps the signature. `LocalDef` already holds the name of such a variable, `R_PDF_USE_PDFIUM_FALLBACK`, so the new name belongs beside it.

For what counts as not working, I reuse the rule that the two report methods already apply: `broken` or `corrupt`. Today that condition is written out twice. A third copy in the lookup could drift, and then the reports and the TOC checks would disagree again, which is the very thing I am removing. So the test moves into one small predicate and both report methods call it. It is the same pair of flag comparisons, so they still emit a finding for the same records with the same message arguments. I leave `inactive` and `unknown` out, since neither report treats them as failures.

The matching expression is also repeated four times in `IsLinked`. If I put the new condition in front of each copy, one list could easily be missed, so the record test goes into a helper that takes the record, the TOC folder, the file and the flag. It skips a failing record first, and only then builds the path and compares. The order of the lists and the return on the first match stay as they are. The variable is read once per call, before the lists, so all four are judged by the same setting.

With the variable set to `true`, the example above now gives false: the only matching record is `broken`, it is passed over, and the search runs out. With the variable unset it still gives true. If the same TOC also has a bookmark to `p1\p1-toc.pdf` with neither flag, the answer is true in both modes, because one working route is enough. Only files reachable solely through failing records change their status.

There is a consequence for the rules that forbid links. One TOC check combines `IsLinked` with `boolForbidLinksToAddInfo`, and there a broken link to a forbidden file stops counting as a link in strict mode. I think that is consistent: the setting says that only working links are links, and the broken one can still be reported by the broken-link check. It does deserve a mention in the request so nobody is surprised.

I read the variable as a string, compare it with `true` ignoring case, and use an empty default. Missing, `false` or a misspelled value all mean the lenient mode, and a null result is harmless with the static `string.Equals`. It still has to be checked that a variable defined as a boolean comes back as text through that call. I also assume that the records in the `_pdfiumExtension` lists are the same `LinkInfo` type and carry these flags; otherwise records from that side would not be filtered.

A test should pin the lenient default first: a `broken` record matches when the variable is absent. With it set to `true`, a `broken` record and a `corrupt` record must each fail to match, in each of the four lists, while a clean record matches regardless of case. A mixed case, one failing hyperlink plus one working bookmark, should return true. For the two report methods, one record with `broken`, one with `corrupt` and one with neither are enough to show that the shared predicate keeps their behaviour.

@@ -5,7 +5,8 @@
  * the scanned PDF. It appends the record to a caller-owned list and then follows /Next chains
  * recursively under the same id. ReportBrokenLink and ReportBrokenBookmark turn broken or corrupt
  * records into findings. IsLinked searches the stored link and bookmark lists of a
- * table-of-contents file for a given file, and AddLinkToVar writes one record as XML. PDICache and
+ * table-of-contents file for a given file, on request without the broken and corrupt records, and
+ * AddLinkToVar writes one record as XML. PDICache and
  * LocalDef hold a file/document pair and the marker texts and i18n keys used here.
  */
 namespace ZALVAVIA.Automator
@@ -490,7 +491,7 @@
         /// </summary>
         private void ReportBrokenBookmark(IWorkflowActivity activity, int implementationIndex, LinkInfo li, string sourceFile)
         {
-            if ((li.LinkType & LinkType.broken) == LinkType.broken || (li.LinkType & LinkType.corrupt) == LinkType.corrupt)
+            if (IsBrokenOrCorrupt(li))
             {
                 Extension.FindingPDF(activity, implementationIndex, sourceFile, sourceFile, false,
                     new string[] { I18N.AddWrapper(LocalDef.I18N_TXT_RPT_PDF_BOOKMARK_IS_NOT_WORKING, li.Name, li.TargetFile) });
@@ -502,7 +503,7 @@
         /// </summary>
         private void ReportBrokenLink(IWorkflowActivity activity, int implementationIndex, LinkInfo li, string sourceFile)
         {
-            if ((li.LinkType & LinkType.broken) == LinkType.broken || (li.LinkType & LinkType.corrupt) == LinkType.corrupt)
+            if (IsBrokenOrCorrupt(li))
             {
                 Extension.FindingPDF(activity, implementationIndex, sourceFile, sourceFile, false,
                     new string[] { I18N.AddWrapper(LocalDef.I18N_TXT_RPT_PDF_HYPERLINK_IS_NOT_WORKING, li.Page.ToString("000000"), li.TargetFile) });
@@ -514,42 +515,72 @@
         /// Returns true when any stored link or bookmark of tocFile, resolved against tocFile's
         /// folder, matches the end of file, ignoring case. The two own lists are searched first,
         /// then the two held by _pdfiumExtension. If tocFile has no entry in any of them, the
-        /// result is false.
+        /// result is false. When the variable r_pdf_toc_working_links_only is true, broken and
+        /// corrupt records do not count, so a file reached only through those is not linked.
         /// </summary>
         private bool IsLinked(string tocFile, string file)
         {
             var fi = new FileInfo(tocFile).DirectoryName;
+            // Read once per call, so all four lists are judged by the same setting.
+            bool workingOnly = CountWorkingTocLinksOnly();
             if (_listHyperlinks.ContainsKey(tocFile))
             {
                 foreach (var li in _listHyperlinks[tocFile])
                 {
-                    // Because the test is EndsWith on lower-cased text, target ch1.pdf in
-                    // C:\toc\main.pdf matches both C:\toc\ch1.pdf and C:\TOC\CH1.PDF.
-                    if (file.ToLower().EndsWith(Extension.BuildFullPath(fi, li.TargetFile, false).ToLower())) return true;
+                    if (IsLinkTo(li, fi, file, workingOnly)) return true;
                 }
             }
             if (_listBookmarks.ContainsKey(tocFile))
             {
                 foreach (var li in _listBookmarks[tocFile])
                 {
-                    if (file.ToLower().EndsWith(Extension.BuildFullPath(fi, li.TargetFile, false).ToLower())) return true;
+                    if (IsLinkTo(li, fi, file, workingOnly)) return true;
                 }
             }
             if (_pdfiumExtension._listHyperlinks.ContainsKey(tocFile))
             {
                 foreach (var li in _pdfiumExtension._listHyperlinks[tocFile])
                 {
-                    if (file.ToLower().EndsWith(Extension.BuildFullPath(fi, li.TargetFile, false).ToLower())) return true;
+                    if (IsLinkTo(li, fi, file, workingOnly)) return true;
                 }
             }
             if (_pdfiumExtension._listBookmarks.ContainsKey(tocFile))
             {
                 foreach (var li in _pdfiumExtension._listBookmarks[tocFile])
                 {
-                    if (file.ToLower().EndsWith(Extension.BuildFullPath(fi, li.TargetFile, false).ToLower())) return true;
+                    if (IsLinkTo(li, fi, file, workingOnly)) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tests one record of a table-of-contents file in tocFolder against file. With workingOnly
+        /// set, a broken or corrupt record never matches.
+        /// </summary>
+        private bool IsLinkTo(LinkInfo li, string tocFolder, string file, bool workingOnly)
+        {
+            if (workingOnly && IsBrokenOrCorrupt(li)) return false;
+            // Because the test is EndsWith on lower-cased text, target ch1.pdf in
+            // C:\toc\main.pdf matches both C:\toc\ch1.pdf and C:\TOC\CH1.PDF.
+            return file.ToLower().EndsWith(Extension.BuildFullPath(tocFolder, li.TargetFile, false).ToLower());
+        }
+
+        /// <summary>
+        /// Shared by the broken-link reports and IsLinked, so both agree on which records fail.
+        /// </summary>
+        private static bool IsBrokenOrCorrupt(LinkInfo li)
+        {
+            return (li.LinkType & LinkType.broken) == LinkType.broken || (li.LinkType & LinkType.corrupt) == LinkType.corrupt;
+        }
+
+        /// <summary>
+        /// Only the text true, in any case, turns the option on; a missing variable leaves it off.
+        /// </summary>
+        private bool CountWorkingTocLinksOnly()
+        {
+            string value = Extension.GetVariable<string>(LocalDef.R_PDF_TOC_WORKING_LINKS_ONLY, "");
+            return string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -702,6 +733,11 @@
         /// this file, such as r_app_path.
         /// </summary>
         public const string R_PDF_USE_PDFIUM_FALLBACK = "r_pdf_use_pdfium_fallback";
+        /// <summary>
+        /// Name of the variable that, when true, makes IsLinked pass over broken and corrupt
+        /// records.
+        /// </summary>
+        public const string R_PDF_TOC_WORKING_LINKS_ONLY = "r_pdf_toc_working_links_only";
         public const string FILE_NOT_FOUND = "file not found";
 
         /// <summary>
